A drawing switched to US inch keeps millimetre numbers for everything not yet set: dimension text 3.5 high, 3.5 arrows, grid spacing of 10, a second limit of 210 by 297. Read as inches these are unusable. Only the dimension decimal places look at the unit system, and the first read freezes them.

Settings nobody has chosen should have sensible inch defaults and follow the unit system whenever it changes, decimal places included. Chosen values must stay exactly as set, and metric defaults must not move. Callers also need `ResetDimensionSizes()` to return dimension lengths and decimal places to the defaults.

The defaults for the lengths in this class are plain field initializers. Text height and arrow length start at 3.5, the text gap and witness line offset at 0.625, the witness line extension at 1.25, the two dimension snaps at 12 and 10, the grid at 10 by 10 and the second limit at 210 by 297. Those are millimetre figures, the last one being an A4 sheet. Nothing about them depends on UnitSystem, so a drawing switched to USInch carries the same numbers on, where they probably mean inches: text three and a half inches high on a sheet more than seventeen feet wide.

DIMDecimalPlaces is the one setting that already knows better. It holds -1 for "not chosen", and its getter picks 2 for USInch and 3 otherwise. But the getter then stores what it picked. Anything that merely reads the property while the drawing is still Metric pins it at 3, and a later switch to USInch no longer has any effect. A read should not decide a setting.

The need is therefore a single rule for both: a setting is either chosen or it is not, and while it is not, its value comes from the unit system at the moment of reading. I keep the idea DIMDecimalPlaces already has and drop the storing part. For the lengths I cannot use a negative number as the marker, because the dimension setters take any double, negative ones included. A nullable double says "not chosen" without stealing a value that callers may legitimately pass.

The obvious alternative is to do the work in the UnitSystem setter and multiply or divide everything by 25.4 on a switch. I decide against it. It would turn 3.5 into 0.1377952..., which is not a number anybody wants as a default, it would rewrite values the user picked on purpose, and it would need undo entries for settings that record none today. Working the default out on read leaves the setter as it is: it records one change, stores the system and raises the event. Undoing the switch brings the metric defaults back by itself, since nothing else was written.

A second temptation is to treat an assignment equal to the current default as "still not chosen", so that writing a style back unchanged would not pin anything. That is dangerous when a drawing is read from disk. If the loader assigns a stored text height of 3.5 before it assigns USInch, the value would be taken for the metric default and silently become 0.14. An assignment has to count as a choice, whatever number it carries.

That has a consequence in the rest of the program. Drawing copies a whole group of dimension settings back from a style object into these variables, text gap, arrow length and both snaps among them, so one such round trip makes every one of them chosen. Without a way back, the new defaults would be out of reach for that drawing from then on. ResetDimensionSizes gives callers that way back: it clears the seven lengths and puts the decimal places back to -1. It leaves colours, layer and scaling factors alone, because those do not depend on the unit system, and like the dimension setters it records no undo step.

For the inch figures I take round numbers close to the metric ones: 0.14 for text height and arrow length, 0.025 for the gap and the witness line offset, 0.05 for the extension, 0.5 and 0.4 for the two snaps. The grid gets 0.5, a more natural inch step than an exact conversion of 10 millimetres. The second limit becomes 8.5 by 11, the Letter sheet that plays the part A4 plays in metric. Only USInch gets these; any other unit system falls through to the metric numbers, the same split DIMDecimalPlaces already makes.

Take text height as an example. With the present lines a new drawing switched to USInch returns 3.5 from DIMTextHeight, and since Drawing multiplies that by the dimension scaling for its style, a scaling of 1 gives a style height of 3.5. With the new lines the same read gives 0.14. If a caller assigns 0.2 first, both versions return 0.2, before and after any switch. If a caller assigns 3.5 explicitly, the new lines also keep 3.5 in an inch drawing, because it is a choice.

Take decimal places as the second example. Read DIMDecimalPlaces in Metric, switch to USInch, read again. The present getter returns 3 and then 3, because the first read stored it. The new getter returns 3 and then 2. Assigning 4 gives 4 throughout, and assigning -1 returns the setting to the default as before, except that it now keeps following the system instead of freezing at the next read.

The grid and the second limit take part in undo, so the old value they record needs care. Passing the nullable field would hand a null to the record for a grid that has never been set. I pass the property instead, so the recorded old value is the number in effect: 10 in a metric drawing, 0.5 in an inch one. The type stays an ordinary double, as it is today. The normalisation of the new value, absolute value and then a floor of 1E-06, is untouched.

There is one edge I accept here. Undoing a grid change presumably assigns the recorded number through the same property, which makes it a chosen value. The user sees the right spacing after undo, but that spacing no longer follows a later switch. Recording "not chosen" would mean putting something other than a double into the history, and I do not want to change what it holds for so small a gain.

For the second limit I avoid a nullable, because that syntax only fits if Point2d is a value type, which I would rather not lean on. A flag beside the field does the job, with the inch corner in a field of its own. The getter returns the inch corner only when nothing has been assigned and the system is USInch; in every other case it returns limit2 as it does now. The setter raises the flag after recording.

Two things outside this class still have to be checked. A handler of the unit system event might rescale these settings itself; it would now start from inch defaults, since the event fires after the new system is stored. Saving presumably goes through the properties and so writes the effective numbers, in which case existing inch drawings keep the sizes stored with them. A drawing saved without such a value would show the new inch default.

Tests should pin the metric defaults for every touched property first, so that nothing moves there. Then they should cover the inch defaults after a switch, the return to metric after switching back, and the case where each property is read before the switch, which is where the decimal places go wrong today. Further cases are an explicit 3.5 surviving the switch, a grid change in an untouched inch drawing recording 0.5 as its old value, and ResetDimensionSizes restoring 0.14 and 2 after other values have been assigned.

@@ -4,8 +4,11 @@
  * is handed to VariableSpace. Setters that take part in undo first validate or normalise the
  * value, then pass a key, the old value and the new value to RecordPropertyChange, and only then
  * store the value. Some setters throw on bad input, some clamp it and some replace null.
- * UnitSystem raises a system event, and DIMDecimalPlaces takes its default lazily from UnitSystem,
- * so those two depend on each other.
+ * UnitSystem raises a system event. The second limit, the grid spacing, the dimension lengths and
+ * DIMDecimalPlaces have one default for the US inch system and one for every other system. While
+ * such a setting has not been chosen, its getter works the default out from UnitSystem on each
+ * read and stores nothing, so it follows a later change of the unit system. A chosen value is
+ * never converted.
  */
 using System;
 using DALVEREX.Genamo;
@@ -82,13 +85,22 @@
         /// </summary>
         Point2d limit1 = Point2d.Origo;
         Point2d limit2 = new Point2d(210, 297);
+        /// <summary>
+        /// Takes the place of limit2 in a US inch drawing until Limit2 is assigned: a Letter sheet
+        /// instead of A4.
+        /// </summary>
+        Point2d limit2inch = new Point2d(8.5, 11);
+        /// <summary>
+        /// Set by the first assignment to Limit2. From then on limit2 counts in every unit system.
+        /// </summary>
+        bool limit2chosen;
         GridMode gridmode;
         /// <summary>
-        /// The grid spacing defaults to 10 in both directions, and the setters keep it at 1E-06 or
-        /// more.
-        /// </summary>
-        double griddx = 10;
-        double griddy = 10;
+        /// Null means not chosen yet; GridDX and GridDY then give the default of the unit system.
+        /// The setters keep a chosen spacing at 1E-06 or more.
+        /// </summary>
+        double? griddx;
+        double? griddy;
         /// <summary>
         /// note and shownoteonopen are public fields as well as the backing of Note and
         /// ShowNoteOnOpen, so either route writes the same value.
@@ -105,12 +117,13 @@
         int dimTextColor = CadColor.Green;
         bool dimSuppressZeroes;
         /// <summary>
-        /// Text height and arrow length both start at 3.5 and are stored as given.
-        /// </summary>
-        double dimTextHeight = 3.5;
-        double dimTextGap = 0.625;
-        double dimWitnessLineExtension = 1.25;
-        double dimWitnessLineOffset = 0.625;
+        /// The dimension lengths are null until chosen. Their properties hold the metric and the
+        /// inch default, and a chosen length is stored as given.
+        /// </summary>
+        double? dimTextHeight;
+        double? dimTextGap;
+        double? dimWitnessLineExtension;
+        double? dimWitnessLineOffset;
         string dimLayer = ad.ajm.dkb();
         double dimValueScaling = 1;
         /// <summary>
@@ -118,9 +131,12 @@
         /// </summary>
         int dimDecimalPlaces = -1;
         int dimAngularDecimalPlaces = 1;
-        double dimArrowLength = 3.5;
-        double dimFirstDimensionSnap = 12;
-        double dimAdjacentDimensionSnap = 10;
+        /// <summary>
+        /// Arrow length and both snap distances are null until chosen, like the lengths above.
+        /// </summary>
+        double? dimArrowLength;
+        double? dimFirstDimensionSnap;
+        double? dimAdjacentDimensionSnap;
         double dimDimensionScaling = 1;
 
         /// <summary>
@@ -239,8 +255,10 @@
                 // the setter throws.
                 if (this.unisys != UnitSystem.Metric && this.unisys != UnitSystem.USInch)
                     throw new Exception(LTF.NotPossible);
-                // After this, DIMDecimalPlaces, if still unset, takes its default from the new
-                // system on its next read.
+                // Settings that are still unset (Limit2, the grid spacing, the dimension lengths
+                // and DIMDecimalPlaces) give the defaults of the new system from here on. Chosen
+                // values are neither converted nor recorded, so undoing this one entry is enough
+                // to get the former defaults back.
                 this.RecordPropertyChange(ad.ajm.xip(), this.unisys, value);
                 this.unisys = value;
                 // The event fires after the new value is stored, so handlers see the updated
@@ -468,12 +486,18 @@
         {
             get
             {
+                // An untouched US inch drawing gets the inch sheet; a chosen corner always wins.
+                if (!this.limit2chosen && this.UnitSystem == UnitSystem.USInch)
+                    return this.limit2inch;
                 return this.limit2;
             }
             set
             {
-                this.RecordPropertyChange(ad.ajm.xks(), this.limit2, value);
+                // The old value is read through the property, so the corner in effect is recorded
+                // even if it was only a default.
+                this.RecordPropertyChange(ad.ajm.xks(), this.Limit2, value);
                 this.limit2 = value;
+                this.limit2chosen = true;
             }
         }
 
@@ -495,7 +519,7 @@
         {
             get
             {
-                return this.griddx;
+                return this.LengthOrDefault(this.griddx, 10, 0.5);
             }
             set
             {
@@ -505,8 +529,9 @@
                 if (value < 1E-06)
                     value = 1E-06;
                 // The normalised value, not the one passed in, is both recorded and stored. For
-                // example, -5 becomes 5 and 0 becomes 1E-06.
-                this.RecordPropertyChange(ad.ajm.nqy(), this.griddx, value);
+                // example, -5 becomes 5 and 0 becomes 1E-06. The old value is the spacing in
+                // effect, read through the property, so the record never holds a null.
+                this.RecordPropertyChange(ad.ajm.nqy(), this.GridDX, value);
                 this.griddx = value;
             }
         }
@@ -515,15 +540,15 @@
         {
             get
             {
-                return this.griddy;
+                return this.LengthOrDefault(this.griddy, 10, 0.5);
             }
             set
             {
                 value = Math.Abs(value);
                 if (value < 1E-06)
                     value = 1E-06;
-                // The same normalisation as GridDX, recorded under its own key.
-                this.RecordPropertyChange(ad.ajm.nqx(), this.griddy, value);
+                // The same normalisation and old value as GridDX, recorded under its own key.
+                this.RecordPropertyChange(ad.ajm.nqx(), this.GridDY, value);
                 this.griddy = value;
             }
         }
@@ -579,11 +604,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the chosen length, or the default of the current unit system while there is none.
+        /// Every system other than USInch uses the metric default. Nothing is stored here, so
+        /// reading a setting never fixes its value.
+        /// </summary>
+        double LengthOrDefault(double? chosen, double metric, double inch)
+        {
+            if (chosen.HasValue)
+                return chosen.Value;
+            return this.UnitSystem == UnitSystem.USInch ? inch : metric;
+        }
+
+        /// <summary>
+        /// Drops the chosen dimension lengths and decimal places, so they follow the unit system
+        /// again. Colours, layer, angular decimal places and scaling values are kept. Like the DIM
+        /// setters, this records no undo step.
+        /// </summary>
+        public void ResetDimensionSizes()
+        {
+            this.dimTextHeight = null;
+            this.dimTextGap = null;
+            this.dimWitnessLineExtension = null;
+            this.dimWitnessLineOffset = null;
+            this.dimArrowLength = null;
+            this.dimFirstDimensionSnap = null;
+            this.dimAdjacentDimensionSnap = null;
+            this.dimDecimalPlaces = -1;
+        }
+
+        /// <summary>
+        /// Any assignment to this or another dimension length counts as a choice, even one that
+        /// equals the current default.
+        /// </summary>
         public double DIMTextHeight
         {
             get
             {
-                return this.dimTextHeight;
+                return this.LengthOrDefault(this.dimTextHeight, 3.5, 0.14);
             }
             set
             {
@@ -597,7 +655,7 @@
         {
             get
             {
-                return this.dimTextGap;
+                return this.LengthOrDefault(this.dimTextGap, 0.625, 0.025);
             }
             set
             {
@@ -609,7 +667,7 @@
         {
             get
             {
-                return this.dimWitnessLineExtension;
+                return this.LengthOrDefault(this.dimWitnessLineExtension, 1.25, 0.05);
             }
             set
             {
@@ -621,7 +679,7 @@
         {
             get
             {
-                return this.dimWitnessLineOffset;
+                return this.LengthOrDefault(this.dimWitnessLineOffset, 0.625, 0.025);
             }
             set
             {
@@ -658,22 +716,18 @@
         {
             get
             {
-                // A negative value means not set yet; it is filled on first read with 2 for the US
-                // system, otherwise 3, and kept from then on.
+                // A negative value means not set yet; the result is then 2 for the US system,
+                // otherwise 3. It is not stored, so a read before a change of the unit system does
+                // not fix it.
                 if (this.dimDecimalPlaces < 0)
-                {
-                    if (this.UnitSystem == UnitSystem.USInch)
-                        this.dimDecimalPlaces = 2;
-                    else
-                        this.dimDecimalPlaces = 3;
-                }
+                    return this.UnitSystem == UnitSystem.USInch ? 2 : 3;
                 return this.dimDecimalPlaces;
             }
             set
             {
-                // Setting a negative value makes the next read choose 2 or 3 again from the unit
-                // system in force at that time. Values of zero or more are kept as given, with no
-                // upper limit.
+                // After a negative value, reads give 2 or 3 from the unit system in force at the
+                // time of each read. Values of zero or more are kept as given, with no upper
+                // limit.
                 this.dimDecimalPlaces = value;
             }
         }
@@ -695,7 +749,7 @@
         {
             get
             {
-                return this.dimArrowLength;
+                return this.LengthOrDefault(this.dimArrowLength, 3.5, 0.14);
             }
             set
             {
@@ -707,7 +761,7 @@
         {
             get
             {
-                return this.dimFirstDimensionSnap;
+                return this.LengthOrDefault(this.dimFirstDimensionSnap, 12, 0.5);
             }
             set
             {
@@ -720,7 +774,7 @@
         {
             get
             {
-                return this.dimAdjacentDimensionSnap;
+                return this.LengthOrDefault(this.dimAdjacentDimensionSnap, 10, 0.4);
             }
             set
             {
